In series mode the start trigger fires on a single pair of samples, so a noisy signal starts it too early. One spike past the threshold is enough, and so is a signal that merely jitters around the threshold. Users need two optional settings: how far the signal must first be clear of the threshold, and how many samples in a row must then be at or past it before the start counts. Both must work for rising and falling starts and notify like the other settings. Unusable values should fall back to the nearest sensible one. With neither set, behaviour must stay exactly as it is today.

In series mode the whole decision rests on two numbers, the previous sample and the current one. When rising, the latch is set if the previous sample is below StartOnSeriesValue and the current one is at or above it; when falling, the comparisons are mirrored. Nothing asks how far below the previous sample was, or whether the next one stays up. That is exact for a clean signal and fragile for a measured one.

Two kinds of noise get through. The first is jitter around the level. With threshold 1 and a rising start, the samples 1.05, 0.95, 1.02 latch on the third one, because 0.95 is below 1 and 1.02 is not. The signal never really came from below; it was sitting at the threshold when the trigger was armed. The second is a lone spike: 0.7, 1.4, 0.7 latches at 1.4, although the value is back at 0.7 one sample later. Since the latch then holds until Arm is called, a false start cannot correct itself.

These need different remedies, which is why I want two settings and not one. A hysteresis margin deals with jitter: a crossing may begin only after a sample has been clear of the threshold by more than the margin. A confirmation count deals with spikes: that many consecutive samples must be at or past the threshold. A margin alone does nothing about a spike from 0.7 to 1.4, and a count alone still accepts jitter that happens to stay high for a few samples.

Smoothing the input with a moving average is the obvious alternative. I decide against it because it changes what the threshold means: the user would pick a level on the plotted trace while the trigger compared something else. With a margin and a count, every comparison is still made on the raw sample, and both settings can be explained in terms of the trace.

The margin requires state that outlives one pair of samples. A slow rise such as 0.7, 0.9, 1.1 with margin 0.2 has to trigger, yet at 1.1 the previous sample is 0.9, which is not below 0.8. So I keep a flag, _crossingArmed, which is set when the previous sample is far enough away and survives samples inside the band. The count lives beside it in _confirmedSampleCount.

What happens when a confirmation is interrupted matters. Take margin 0.2, a count of 3 and the samples 0.7, 1.1, 0.9, 1.2, 1.3, 1.4. The dip to 0.9 must restart the count, but it should not discard the arming, or a noisy genuine rise could go unnoticed for good unless it fell below 0.8 again. So a sample short of the threshold only zeroes the count. In this sequence the count goes 1, 0, 1, 2, 3 and the latch is set at 1.4.

Running the earlier examples through the new logic: 1.05, 0.95, 1.02 with margin 0.2 never arms, since neither 1.05 nor 0.95 is below 0.8, so 1.02 is ignored. If the signal then goes to 0.7 and on to 1.1, it arms and latches at 1.1 with a count of 1. The spike 0.7, 1.4, 0.7 with a count of 3 reaches one and drops to zero, and a following 1.1, 1.2, 1.3 latches at 1.3. For a falling start with margin 0.2, a previous 1.3 followed by 1.0 latches, because 1.3 is above 1.2 and 1.0 is at the threshold.

The defaults, margin 0 and count 1, have to reproduce the present behaviour. With margin 0 there is no band: a previous sample short of the threshold arms, and the next sample at or past it brings the count to one, which is enough. A previous 1.0 followed by 1.2 still does nothing, because 1.0 is not below 1. The first sample after Arm is still only stored.

NaN deserves a careful look. Today 0.8, NaN, 1.2 does not latch, because every comparison with NaN is false. A flag that simply persisted would carry the arming across the gap and latch at 1.2, which is a changed result with default settings. I therefore drop the arming when the previous sample is NaN. A gap during confirmation also zeroes the count, so after a gap the signal has to start its crossing afresh.

Settings can change while the trigger is waiting. Progress measured against an old threshold, direction, margin or series id should not count towards a new one, so those setters clear the flag and the count. They leave the previous sample alone, because today the next sample is tested against it under the new settings: with 0.8 stored, moving the threshold from 0.5 to 1 and then receiving 1.2 latches, and it still will. Switching the mode clears progress too, as samples on either side of such a switch are not consecutive.

The confirmation count is the exception. Clearing progress when it changes would lose a crossing already under way, because the signal is by then past the threshold and could not arm again without falling back. Leaving the tally alone means the new number applies from the next sample, with the samples already counted still included.

For bad input, the existing setters do not throw, and these properties probably end up bound to input fields, so I prefer correcting to raising exceptions. A negative or NaN margin becomes 0, and a count below 1 becomes 1. The correction comes before the equality check, so writing -1 over a margin of 0 raises no notification. An infinite margin is accepted, and then the trigger simply never arms.

Moving the test into its own method keeps the switch in Triggered readable and puts both directions behind two small comparisons. The signature of Triggered does not change, so SeriesDataSet keeps passing its value, or 0 in date mode, as before. ScopeDefinition saves and restores the trigger settings one by one, so the new ones stay at their defaults there until it is extended; that belongs in a separate step. One consequence users should know is that confirmation delays the start: the latch is set at the last confirming sample, not at the first crossing.

Tests should pin down the defaults first: 0.8 then 1.0 latches, 1.0 then 1.2 does not, the falling mirrors, and 0.8, NaN, 1.2 does not. After that come the jitter, slow rise, spike and interrupted confirmation sequences above, each in both directions. Finally they should check that Arm clears a half-finished confirmation, that changing the threshold midway does the same, and that corrected values notify only when the stored value really changes.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool _lastSeriesValueSet;
         private bool _triggerLatched;
+        /// <summary>
+        /// True once a sample has been clear of the threshold by more than the hysteresis, on the
+        /// side a crossing must start from. Only then can a later sample begin a crossing.
+        /// </summary>
+        private bool _crossingArmed;
+        /// <summary>
+        /// Consecutive samples at or past the threshold in the crossing under way, or zero when no
+        /// crossing is waiting for confirmation.
+        /// </summary>
+        private int _confirmedSampleCount;
 
         public StartTriggerMode TriggerMode
         {
@@ -36,6 +46,7 @@
                 // StartDateTime again.
                 if (value == _triggerMode) return;
                 _triggerMode = value;
+                ClearCrossingProgress();
                 if (value == StartTriggerMode.StartAtDateTime)
                 {
                     StartDateTime = DateTime.Now + TimeSpan.Parse(DefaultStartTimeDelay);
@@ -89,6 +100,7 @@
             {
                 if (value.Equals(_startOnSeriesValue)) return;
                 _startOnSeriesValue = value;
+                ClearCrossingProgress();
                 OnPropertyChanged();
             }
         }
@@ -100,6 +112,43 @@
             {
                 if (value == _startOnSeriesRisingToValue) return;
                 _startOnSeriesRisingToValue = value;
+                ClearCrossingProgress();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far below the threshold (above it for a falling start) a sample must have been
+        /// before a crossing can begin, in the units of the series. With zero, any sample short of
+        /// the threshold will do. Negative values and NaN are stored as zero.
+        /// </summary>
+        public double StartOnSeriesHysteresis
+        {
+            get => _startOnSeriesHysteresis;
+            set
+            {
+                // NaN fails the comparison, so it becomes zero as well.
+                var hysteresis = value > 0 ? value : 0;
+                if (hysteresis.Equals(_startOnSeriesHysteresis)) return;
+                _startOnSeriesHysteresis = hysteresis;
+                ClearCrossingProgress();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many consecutive samples must be at or past the threshold before the trigger
+        /// latches. One latches on the crossing itself, and smaller values are stored as one. A
+        /// change applies from the next sample and keeps the samples already counted.
+        /// </summary>
+        public int StartOnSeriesConfirmSamples
+        {
+            get => _startOnSeriesConfirmSamples;
+            set
+            {
+                var confirmSamples = Math.Max(1, value);
+                if (confirmSamples == _startOnSeriesConfirmSamples) return;
+                _startOnSeriesConfirmSamples = confirmSamples;
                 OnPropertyChanged();
             }
         }
@@ -124,6 +173,7 @@
             {
                 if (Equals(value, _startOnSeriesDataId)) return;
                 _startOnSeriesDataId = value;
+                ClearCrossingProgress();
                 OnPropertyChanged();
             }
         }
@@ -131,6 +181,8 @@
         private DateTime _startDateTime;
         private double _startOnSeriesValue;
         private bool _startOnSeriesRisingToValue;
+        private double _startOnSeriesHysteresis;
+        private int _startOnSeriesConfirmSamples;
         private int _selectedChannelIndex;
         private SeriesDataID _startOnSeriesDataId;
 
@@ -139,6 +191,7 @@
         public void Arm()
         {
             _lastSeriesValueSet = false;
+            ClearCrossingProgress();
             _triggerLatched = false;
         }
 
@@ -156,6 +209,9 @@
             StartOnSeriesDataId = null;
             StartOnSeriesValue = 1;
             StartOnSeriesRisingToValue = true;
+            // Together these two latch on the first crossing, without any noise rejection.
+            StartOnSeriesHysteresis = 0;
+            StartOnSeriesConfirmSamples = 1;
         }
 
         /// <summary>
@@ -177,40 +233,80 @@
                         _triggerLatched = DateTime.Now >= StartDateTime;
                         break;
                     case StartTriggerMode.StartOnSeriesValue:
-                        // A crossing needs two samples, so the first sample after Arm is only
-                        // stored. For example, with threshold 1 and rising, a previous 0.8
-                        // followed by 1.0 latches. A previous 1.0 followed by 1.2 does not,
-                        // because the previous value was not below 1.
-                        if (_lastSeriesValueSet)
-                        {
-                            if (StartOnSeriesRisingToValue)
-                            {
-                                _triggerLatched = _lastSeriesValue < StartOnSeriesValue &&
-                                                  seriesValue >= StartOnSeriesValue;
-                            }
-                            else
-                            {
-                                // This is the falling mirror case. With threshold 1, a previous
-                                // 1.3 followed by 1.0 latches, but a previous 1 followed by 0.5
-                                // does not.
-                                _triggerLatched = _lastSeriesValue > StartOnSeriesValue &&
-                                                  seriesValue <= StartOnSeriesValue;
-                            }
-                        }
-                        else
-                        {
-                            _lastSeriesValueSet = true;
-                        }
-
-                        // Stored even when no crossing occurred, so the next call tests the edge
-                        // between this sample and the next one.
-                        _lastSeriesValue = seriesValue;
-
+                        _triggerLatched = CrossingConfirmed(seriesValue);
                         break;
                 }
             }
 
             return _triggerLatched;
+        }
+
+        /// <summary>
+        /// Takes one sample in series mode and returns true when it completes a confirmed crossing.
+        /// For example, with threshold 1, rising, and the default settings, a previous 0.8 followed
+        /// by 1.0 completes one. A previous 1.0 followed by 1.2 does not, because the previous
+        /// value was not below 1.
+        /// </summary>
+        private bool CrossingConfirmed(double seriesValue)
+        {
+            // A crossing needs two samples, so the first sample after Arm is only stored.
+            if (!_lastSeriesValueSet)
+            {
+                _lastSeriesValueSet = true;
+                _lastSeriesValue = seriesValue;
+                return false;
+            }
+
+            if (double.IsNaN(_lastSeriesValue))
+            {
+                // A gap in the data breaks the crossing, so it has to start again after the gap.
+                _crossingArmed = false;
+            }
+            else if (IsClearOfThreshold(_lastSeriesValue))
+            {
+                _crossingArmed = true;
+            }
+
+            if (!HasReachedThreshold(seriesValue))
+            {
+                // The arming is kept, so a noisy rise that dips back for a moment only has to
+                // repeat the confirmation, not the whole approach.
+                _confirmedSampleCount = 0;
+            }
+            else if (_crossingArmed)
+            {
+                _confirmedSampleCount++;
+            }
+
+            // Stored even when no crossing occurred, so the next call tests the edge between this
+            // sample and the next one.
+            _lastSeriesValue = seriesValue;
+
+            return _confirmedSampleCount >= StartOnSeriesConfirmSamples;
+        }
+
+        private bool IsClearOfThreshold(double seriesValue)
+        {
+            return StartOnSeriesRisingToValue
+                ? seriesValue < StartOnSeriesValue - StartOnSeriesHysteresis
+                : seriesValue > StartOnSeriesValue + StartOnSeriesHysteresis;
+        }
+
+        private bool HasReachedThreshold(double seriesValue)
+        {
+            return StartOnSeriesRisingToValue
+                ? seriesValue >= StartOnSeriesValue
+                : seriesValue <= StartOnSeriesValue;
+        }
+
+        /// <summary>
+        /// Forgets the arming and the confirmation count, which were measured under the old
+        /// settings. The previous sample is kept, so the next one is still tested against it.
+        /// </summary>
+        private void ClearCrossingProgress()
+        {
+            _crossingArmed = false;
+            _confirmedSampleCount = 0;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
